While the window waits for a device that stopped answering during online debugging, nothing in it says how long the wait has lasted. The user has to decide whether to keep waiting or press Cancel, and has nothing to judge by. The window should show the running waiting time in minutes and seconds, counted from when it appears, without changing how it closes or what it returns.

The bottom panel of this window holds only the Cancel button, whose click calls `_presenter.Cancel()`. Giving up is therefore the user's decision, yet nothing helps with it: after five seconds or after ten minutes, the panel looks the same. A user who comes back to the desk cannot tell whether the device has just dropped out or has been silent for a long while. The panel has free space to the left of the button, so a running time fits there without resizing anything.

I want the count to start when the window appears, not when it is constructed, because the caller could build the form some time before showing it. `OnShown` calls `base.OnShown(e)` first, and that raises the `Shown` event, so a handler on it starts the clock just ahead of the `try` block, where the wait itself probably begins. That lets me leave `OnShown` as it is and keep the stopwatch and timer together in one helper instead of spreading them over fields. The timer has to be the Windows Forms one, since its ticks arrive on the UI thread and may touch the label directly. I write its full name so that it cannot be confused with another `Timer`.

I read the time from a `Stopwatch` and do not count ticks, because form timer ticks come late when the message loop is busy and a tick count would fall behind. A wall clock difference would jump if the system time were corrected during the wait. The timer runs every 500 ms, so a slightly late tick does not normally make the display skip a second. The label carries only the digits: a caption would need a translated resource string, and a minutes and seconds counter beside the Cancel button is clear enough without one.

The format needs some care with long waits. After 75 seconds the panel today shows nothing but the button; with the counter it also shows `1:15`. After 3725 seconds it shows `62:05`, because I take whole minutes from `TotalMinutes`. The usual minutes and seconds pattern for a `TimeSpan` would drop the hour and give `02:05`, which is worse than no figure at all. Before the first tick the label already reads `0:00`, so it does not pop in half a second later.

The timer must not outlive the window. The form presenter creates this view in a `using` statement, so releasing the timer from the form's `Disposed` event is enough, and it also covers a form that is built but never shown. The helper does not touch `DialogResult` or the presenter, so the counter has no say in how the window closes. A test should pin the formatting at zero, at 75 seconds and beyond an hour, and check that the label stays clear of the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,11 +36,41 @@
             cancel.Location = new Point(ClientSize.Width - cancel.Width - 12, 8);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = ClientSize.Width };
             buttons.Controls.Add(cancel);
+            var elapsed = new Label
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Bottom,
+                Location = new Point(12, cancel.Top),
+                Size = new Size(cancel.Left - 24, cancel.Height),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            buttons.Controls.Add(elapsed);
+            ShowElapsedTime(elapsed);
 
             Controls.Add(text);
             Controls.Add(progress);
             Controls.Add(buttons);
             CancelButton = cancel;
+        }
+
+        // Counts the waiting time from the moment the window is shown, so that the user can judge when to give up.
+        private void ShowElapsedTime(Label label)
+        {
+            var waiting = new Stopwatch();
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            label.Text = FormatElapsed(TimeSpan.Zero);
+            timer.Tick += (sender, e) => label.Text = FormatElapsed(waiting.Elapsed);
+            Shown += (sender, e) =>
+            {
+                waiting.Start();
+                timer.Start();
+            };
+            Disposed += (sender, e) => timer.Dispose();
+        }
+
+        // Minutes are not wrapped into hours: a long wait reads as 62:05.
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         protected override async void OnShown(EventArgs e)
